When a dialog misbehaves, nothing in the dialog base says why. A dialog that ignores the back key gives no hint whether the key is disabled or the dialog is mid-animation. A scene without a main camera makes a dialog silently draw as an overlay. A missing "Dialog" sorting layer is never reported. A failed load of the shared animator controller ends in a bare Instantiate error with no path. A controller without the "animating" flag quietly makes the dialog never block input. Each of these should be reported with the dialog's identity, and routine traces should appear only in development builds.

The dialog base does a lot of silent configuration in Init and a silent decision in Back, and every failure mode in those paths is either invisible or surfaces far from its cause. Init switches a non-system dialog to ScreenSpaceCamera and hands it `PersistentSingleton<SceneManager>.I.CurrentScene.MainCamera` without looking at it. If that camera is null, Unity renders a ScreenSpaceCamera canvas as if it were an overlay. The dialog then ignores the "Dialog" sorting layer and the plane distance that the same block sets, and nobody is told. The sorting layer assignment has the same problem. If the project has no layer called "Dialog", the canvas ends up on another layer and the only symptom is a dialog drawn behind or in front of the wrong things.

The animator setup is where the most confusing failure sits. `ResourceManager.I.LoadObject<RuntimeAnimatorController>` is called with the path literal, and its result goes straight into `UnityEngine.Object.Instantiate(original)`. If the load returns null, Instantiate throws an ArgumentException that names neither the dialog nor the resource path. I want an error logged first that names both. I do not want to change what happens next: the exception still propagates exactly as it does today, because callers that open dialogs may rely on Init failing loudly rather than continuing with a half-configured animator. So the new code logs when `original` is null and then still calls Instantiate unchanged.

A quieter problem follows once a controller is in place. `NowAnimating` reads `animator.GetBool` for the "animating" key. If the controller has no such parameter, GetBool returns false and Unity prints its own generic warning each time the property is read. In practice that means Back never blocks input during a transition, and the cause is hard to connect to the dialog. After the controller is assigned, I check the animator's parameters for a bool named by `animeKey`. If none exists I warn once, naming the controller. The check only runs when `animator.isInitialized` is true, because reading `parameters` on an animator that has not bound its controller yet gives an empty list and would produce a false warning. A disabled Animator component is the probable case where that happens.

Back is the other silent spot. Today it is a single condition, `BackKeyEnable && !NowAnimating`, and when that is false the key press simply disappears. With a user pressing back on a dialog such as ReviewDialog, which overrides OnBackEvent, there is no way to tell from the log whether the key was disabled, the dialog was animating, or the override did nothing. I split the condition into two early returns, each with its own trace line. The order of evaluation is the same as now. BackKeyEnable is tested first, and NowAnimating is only read when the key is enabled, so the short-circuit behaviour and the GetBool calls are unchanged. The default OnBackEvent also traces that it is closing the dialog before calling `DialogManager.CloseDialog(this)`. Overrides that do not call base are unaffected.

For the traces I considered putting Debug.Log calls inline everywhere. Every message wants the same prefix, though: the concrete dialog type, the GameObject name and the current sorting order. Order matters most when dialogs stack, so a small private label property plus three private helpers for trace, warning and error keep the call sites to one line each. The helpers pass `this` as the log context, so clicking the message in the console selects the dialog object. Trace output is gated on `Debug.isDebugBuild`, so release builds write none of the routine messages. Warnings and errors are not gated, because they describe real misconfiguration that should be visible in any build. The helpers are private, so subclasses such as WebViewDialogBase cannot collide with them, and no public surface changes.

The label reads the `canvas` field directly rather than the Canvas property. That way building a log line never has the side effect of calling GetComponent, and it prints "-" for the order if the canvas has not been fetched yet. Inside Init the local `canvas` variable shadows the field, but by then the Canvas property has already cached the field, so the label shows the right order.

I also replace the two literals that duplicate the class's own constants. `NowAnimating` reads `animeKey` instead of "animating", and Init loads from `DialogAnimatiorPath` instead of the repeated path string. The values are identical, so behaviour does not change. The diagnostic messages quote those constants, though, and they should quote exactly what the code uses. The comment on `animeKey` already says NowAnimating reads it, and after this it is literally true.

For the camera I pull `MainCamera` into a local, warn if it is null, and then assign it to `worldCamera` as before. The local is typed Camera, which probably matches what the scene exposes, since it is already assigned to `worldCamera`. For the sorting layer I assign "Dialog" as before and then compare the canvas's `sortingLayerName` against it. Unity resolves an unknown name to a different layer, so a mismatch means the layer is missing, and the warning reports which layer was used instead.

There is one more stacking hazard worth flagging. If Init is called on a dialog that is already `DialogManager.FrontDialog`, the existing expression stacks the dialog 100 above its own previous order. That is almost certainly a double Init rather than intent. I warn in that case and otherwise leave the formula alone. The warning sits just before the commented assignment, so the comment describing the +100 rule still sits directly above the line it explains. After the order is set, a trace records whether the dialog was initialised as a system or scene dialog. The label carries the order, so the stacking is readable in the log.

The early return for disabled animation gets a trace too. That path makes `NowAnimating` permanently false, which is exactly the fact someone debugging the back key needs. The existing comment above the return already says so, and it stays accurate.

Take a concrete case. A scene dialog opens over a front dialog whose order is 100. Today it silently gets order 200. With the change, a development build logs something like "[ReviewDialog] ReviewDialog(Clone) (order 200) initialised as scene dialog." Now press back while its animator has "animating" set to true. Today nothing happens and nothing is logged. With the change the trace reads "back key ignored: dialog is animating.", and OnBackEvent is still not called.

A second case is a broken resource path. The load returns null for "UI/DialogAnimation/Con_dialog". Today Init dies inside Instantiate with Unity's generic null-object message. With the change an error naming the dialog and that path comes first, and then the same exception follows, so control flow is identical. If instead the load works but the controller lacks a bool "animating", today every NowAnimating read returns false with an engine warning. Now one warning at Init explains that the back key will never be blocked by animation.

What a test should pin down is mostly that nothing changed behaviourally. Back must still call OnBackEvent exactly when the key is enabled and the flag is false. It must not read NowAnimating when the key is disabled. Sorting orders must still come out as 0 with no front dialog and front order + 100 otherwise. A null controller must still throw from Init. Beyond that, a test can use Unity's log assertions to expect the missing-camera warning for a non-system dialog in a scene with no main camera, and the null-load error before the exception. It should also check that a system dialog never produces the camera or sorting-layer warnings, since that branch never touches either.

@@ -43,7 +43,7 @@
 				{
 					return false;
 				}
-				return animator.GetBool("animating");
+				return animator.GetBool(animeKey);
 			}
 		}
 
@@ -92,6 +92,55 @@
 		}
 
 		public bool SystemDialog { get; private set; }
+
+		/// <summary>
+		/// Identifies this dialog in log output by type, object name and sorting order.
+		/// </summary>
+		private string LogLabel
+		{
+			get
+			{
+				string order = (canvas == null) ? "-" : canvas.sortingOrder.ToString();
+				return string.Format("[{0}] {1} (order {2})", GetType().Name, base.name, order);
+			}
+		}
+
+		/// <summary>
+		/// Routine dialog traces are only written in development builds.
+		/// </summary>
+		private void TraceLog(string message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LogLabel + " " + message, this);
+			}
+		}
+
+		private void WarnLog(string message)
+		{
+			Debug.LogWarning(LogLabel + " " + message, this);
+		}
+
+		private void ErrorLog(string message)
+		{
+			Debug.LogError(LogLabel + " " + message, this);
+		}
+
+		/// <summary>
+		/// True when the animator's controller declares the bool that NowAnimating reads.
+		/// </summary>
+		private bool HasAnimatingParameter()
+		{
+			AnimatorControllerParameter[] parameters = animator.parameters;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].name == animeKey && parameters[i].type == AnimatorControllerParameterType.Bool)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// System dialogs draw as a screen overlay. Others render through the current scene's main
@@ -110,13 +159,27 @@
 			else
 			{
 				canvas.renderMode = UnityEngine.RenderMode.ScreenSpaceCamera;
-				canvas.worldCamera = PersistentSingleton<SceneManager>.I.CurrentScene.MainCamera;
+				Camera mainCamera = PersistentSingleton<SceneManager>.I.CurrentScene.MainCamera;
+				if (mainCamera == null)
+				{
+					WarnLog("current scene has no main camera; the dialog draws as an overlay and ignores the Dialog sorting layer.");
+				}
+				canvas.worldCamera = mainCamera;
 				canvas.sortingLayerName = "Dialog";
+				if (canvas.sortingLayerName != "Dialog")
+				{
+					WarnLog("sorting layer \"Dialog\" is not defined; the canvas uses \"" + canvas.sortingLayerName + "\" instead.");
+				}
 				canvas.planeDistance = 0f;
+			}
+			if (DialogManager.FrontDialog == this)
+			{
+				WarnLog("is already the front dialog; its sorting order is stacked on top of itself.");
 			}
 			// Stacks 100 above the front dialog. For example, a front dialog at 100 gives 200, and
 			// with no front dialog the order is 0.
 			canvas.sortingOrder = ((!(DialogManager.FrontDialog == null)) ? (DialogManager.FrontDialog.Canvas.sortingOrder + 100) : 0);
+			TraceLog("initialised as " + (isSystemDialog ? "system" : "scene") + " dialog.");
 			CanvasScaler canvasScaler = GetComponent<CanvasScaler>();
 			canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 			// A value of 1 scales the UI by screen height only.
@@ -125,6 +188,7 @@
 			// With animation disabled, animator stays null, so NowAnimating is always false.
 			if (!AnimationEnable)
 			{
+				TraceLog("animation disabled; NowAnimating is always false.");
 				return;
 			}
 			animator = GetComponent<Animator>();
@@ -135,9 +199,18 @@
 			// Each dialog gets its own copy of the shared controller.
 			if (animator.runtimeAnimatorController == null)
 			{
-				RuntimeAnimatorController original = ResourceManager.I.LoadObject<RuntimeAnimatorController>("UI/DialogAnimation/Con_dialog");
+				RuntimeAnimatorController original = ResourceManager.I.LoadObject<RuntimeAnimatorController>(DialogAnimatiorPath);
+				if (original == null)
+				{
+					ErrorLog("animator controller could not be loaded from \"" + DialogAnimatiorPath + "\".");
+				}
 				animator.runtimeAnimatorController = UnityEngine.Object.Instantiate(original);
 			}
+			// Parameters can only be read once the animator has bound its controller.
+			if (animator.isInitialized && !HasAnimatingParameter())
+			{
+				WarnLog("animator controller \"" + animator.runtimeAnimatorController.name + "\" has no bool parameter \"" + animeKey + "\"; NowAnimating stays false and animation never blocks the back key.");
+			}
 		}
 
 		/// <summary>
@@ -145,10 +218,17 @@
 		/// </summary>
 		public void Back()
 		{
-			if (BackKeyEnable && !NowAnimating)
-			{
-				OnBackEvent();
-			}
+			if (!BackKeyEnable)
+			{
+				TraceLog("back key ignored: back key is disabled.");
+				return;
+			}
+			if (NowAnimating)
+			{
+				TraceLog("back key ignored: dialog is animating.");
+				return;
+			}
+			OnBackEvent();
 		}
 
 		/// <summary>
@@ -156,6 +236,7 @@
 		/// </summary>
 		public virtual void OnBackEvent()
 		{
+			TraceLog("back key closes the dialog.");
 			DialogManager.CloseDialog(this);
 		}
 
